The add-in asks the launcher for the logged-in user only once, at the end of startup in initRecv. If the launcher is not listening yet, or another user logs in later, callers cannot repeat that request and learn when the answer is in. Add a public UdpClientHelper.RefreshLoginUser(int timeoutMs) that sends the same request again and returns true once a newer udpInfoVO is in place, or false if none arrives in time. It should return false without sending while nothing is being received, stop waiting on distroy, and reject negative timeouts. Startup stays as it is.

Today initRecv binds the receive socket, builds a dictionary with type set to ObtainLoginUser, serializes it and passes it to SendMassage, then starts the receive thread and the heartbeat. That is the only request for the user in this startup path, and it is sent exactly once. It travels as a UDP datagram, so nothing tells the add-in whether anybody was there to take it. If the launcher starts a few seconds after the add-in, the request is gone and udpInfoVO stays null until the launcher happens to send something by itself.

This matters because the rest of the program leans on that field. ThisAddIn calls initRecv and tests udpInfoVO for null, while the settings window and the upload code read members of it directly. Someone who finds the field null, or suspects it describes a previous user, has no decent recovery. SendMassage is public, so a caller could assemble the request by hand, but would then have to poll the static field and guess whether the object in it is old or new.

What I want is one operation that asks again and reports whether fresh information came. I could make initRecv itself repeat the request until an answer arrives, but that changes the startup traffic for everyone and still gives nothing to a caller who wants to refresh an hour later. I could also make initRecv block for the first answer, which would slow startup whenever the launcher is absent. A separate method that callers choose to use leaves both untouched.

To know that something new has arrived I need more than a null check, since a refresh usually begins with a filled field. Comparing references would work, but a counter of received user messages is plainer and survives several messages arriving in a row. The receive loop raises it under a lock in the same step that replaces udpInfoVO, then pulses the waiters. A waiter that sees the counter move therefore also sees the object that moved it, or a later one.

The method notes the counter and sends the request while holding that lock. The receive thread cannot raise the counter between the snapshot and the wait, so a very fast reply is not missed; Monitor.Wait gives the lock up while it sleeps. SendMassage probably takes only sendLock, and the receive loop takes only the new lock around the assignment, so I see no order in which the two could block each other for good.

Take the case where the launcher was absent at startup. udpInfoVO is null and the counter is 0. With the present code the field simply remains null. With the new method, a call with 2000 sends the request, and if the launcher replies with {"username":"a"} within that time, the loop stores an object whose username is a, the counter goes to 1 and the call returns true. Now take a later call with 500 and no reply: the counter is 1 before and after, the call returns false after roughly half a second, and udpInfoVO still holds the earlier object.

There is a choice about when to wake the caller: as soon as the field is replaced, or after http.UploadFile.login() has returned. I pick the first. Login is a call whose duration I do not control, it may fail, and if it ever needs the thread that is waiting, the two would hold each other up until the timeout. The documentation on the method has to say that login may still be running when true comes back. The same ordering has a second effect: while a previous login is running, new messages sit in the socket buffer, so a refresh issued at that moment can time out even though the reply has reached the machine.

The messages carry nothing in this code that ties an answer to a request. Any user message processed after the call begins will satisfy it, including one the launcher sent of its own accord. I accept that, because the promise is only that udpInfoVO is newer than it was, and adding an identifier would mean altering what goes over the wire. A message that deserializes to null still replaces the field, as it does now, but does not count, because returning true with a null field would be misleading.

Waiting also needs an end when nobody is listening. I keep a flag that initRecv sets just before the thread is created and that distroy clears first, ahead of the Abort call, so a waiter is released at once and does not sit out its timeout. The receive loop also leaves on SocketException or ObjectDisposedException, and that must clear the flag too. There I check that the current thread is still thrReceive, since an old thread finishing late should not shut down a session that a second initRecv has just opened.

The timeout is measured against a Stopwatch over the whole call, starting before the send, so an unrelated wake-up does not restart the clock. Zero is useful as it stands: the request goes out and the method returns false straight away. A negative value throws ArgumentOutOfRangeException, because silently treating it as zero would hide a mistake, and treating -1 as endless could freeze a caller. Errors from sending pass through, just as they pass out of initRecv today.

The request itself moves into a small private helper used by both startup and refresh, so the two cannot drift apart. The type string stays ObtainLoginUser and initRecv still sends it before starting the thread.

Tests should use a fake launcher on the loopback port. They should pin that a reply yields true with the new username already in udpInfoVO, that silence yields false and keeps the old object, and that a call before initRecv or after distroy returns false without a request going out. One more should call distroy from another thread during a long wait and check that the wait ends well before its timeout.

@@ -3,11 +3,13 @@
  * port, asks for the logged-in user, then starts a background receive loop and a 100 ms heartbeat.
  * Each JSON message received replaces the static udpInfoVO and is followed by a login call, while
  * the heartbeat reads the same field to report the current command id. Messages in both directions
- * are UTF-16 text, and distroy tears down the thread, socket and timer.
+ * are UTF-16 text, and distroy tears down the thread, socket and timer. RefreshLoginUser asks for
+ * the logged-in user again and waits for the next message that fills udpInfoVO.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,6 +51,15 @@
         public static UdpInfoVO udpInfoVO;
         private static System.Timers.Timer heartbeatTimer;
         private static readonly object sendLock = new object();
+        /// <summary>
+        /// Guards infoCount and receiving, and is pulsed whenever either changes in a way that a
+        /// waiting RefreshLoginUser has to notice.
+        /// </summary>
+        private static readonly object infoLock = new object();
+        // Number of messages so far that filled udpInfoVO.
+        private static int infoCount;
+        // True from initRecv until distroy or the end of the receive loop.
+        private static bool receiving;
 
         /// <summary>
         /// 创建UDP客户端接收信息并启动心跳
@@ -60,12 +71,69 @@
             // before the receive thread starts waits in the socket's buffer rather than being
             // lost.
             udpcRecv = new UdpClient(recvIpSocket);
+            sendObtainLoginUser();
+            lock (infoLock)
+            {
+                receiving = true;
+            }
+            thrReceive = new Thread(new ParameterizedThreadStart(ClientReceiveMessage));
+            thrReceive.Start();
+            initVSTOActivedHeartBeat();
+        }
+
+        /// <summary>
+        /// Asks the launcher for the logged-in user again and waits until a newer udpInfoVO is in
+        /// place. The login call that follows each message may still be running on return.
+        /// </summary>
+        /// <param name="timeoutMs">longest wait in milliseconds; 0 only sends the request</param>
+        /// <returns>true if udpInfoVO was filled anew, false on timeout or when not receiving</returns>
+        public static bool RefreshLoginUser(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            lock (infoLock)
+            {
+                if (!receiving)
+                {
+                    return false;
+                }
+                // The lock is held from here until Wait releases it, so a quick reply cannot be
+                // counted before the wait begins.
+                int seen = infoCount;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                sendObtainLoginUser();
+                while (receiving && infoCount == seen)
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(infoLock, (int)left);
+                }
+                return infoCount != seen;
+            }
+        }
+
+        private static void sendObtainLoginUser()
+        {
             Dictionary<string, object> obtainLoginUserAction = new Dictionary<string, object>();
             obtainLoginUserAction.Add("type", "ObtainLoginUser");
             SendMassage(JsonHelper.SerializeObject(obtainLoginUserAction));
-            thrReceive = new Thread(new ParameterizedThreadStart(ClientReceiveMessage));
-            thrReceive.Start();
-            initVSTOActivedHeartBeat();
+        }
+
+        /// <summary>
+        /// Marks receiving as over and releases every waiting RefreshLoginUser.
+        /// </summary>
+        private static void endReceiving()
+        {
+            lock (infoLock)
+            {
+                receiving = false;
+                Monitor.PulseAll(infoLock);
+            }
         }
 
 
@@ -121,7 +189,16 @@
                     // Replaces the shared reference that heartbeat ticks read on other threads;
                     // each message overwrites the previous one entirely, so fields missing from it
                     // become null.
-                    udpInfoVO = JsonHelper.DeserializeJsonToObject<UdpInfoVO>(recive);
+                    UdpInfoVO received = JsonHelper.DeserializeJsonToObject<UdpInfoVO>(recive);
+                    lock (infoLock)
+                    {
+                        udpInfoVO = received;
+                        if (received != null)
+                        {
+                            infoCount++;
+                            Monitor.PulseAll(infoLock);
+                        }
+                    }
                     // The login call runs on this receive thread, so later messages wait in the
                     // socket buffer until it returns.
                     http.UploadFile.login();
@@ -133,6 +210,12 @@
                     // loop; a failed login leaves it listening for the launcher's next message.
                     if (ex is SocketException || ex is ObjectDisposedException)
                     {
+                        // A later initRecv may already have started another receive thread; this
+                        // one ending must not stop that session.
+                        if (Thread.CurrentThread == thrReceive)
+                        {
+                            endReceiving();
+                        }
                         break;
                     }
                 }
@@ -171,6 +254,7 @@
         /// </summary>
         public static void distroy()
         {
+            endReceiving();
             if (thrReceive != null)
             {
                 thrReceive.Abort();
